An AfterEffectAnimation can only run from its first frame towards its last. A panel that animates in cannot use the same export to animate out, so a second export is needed. Add an option, PlayBackwards, settable in the inspector or from code and off by default, that runs the frames down to 0. Without Loop it should stop on frame 0; with Loop it should carry on from the last frame. Calling Play backwards while at frame 0 or below should begin from the last frame. Forward playback must stay exactly as it is.

The direction of play is fixed inside the loop in Update. Each time a whole frame of time has built up, the loop takes 1f off frameTime and does currentFrame++, then compares the result with lastFrame. Past that point it either returns to 0 when Loop is set, or holds lastFrame and calls Stop. Nothing in there can make the number go down, so an exported intro cannot double as its own outro.

The field I want is a plain public bool next to Loop and PlayOnStart, because that is how this component already exposes its playback choices. Letting a negative frameRate mean backwards is tempting, since it needs no new field, but the loop only runs while frameTime is at least 1f, and a negative rate would probably never get it there. It would also mix speed and direction in one number, and anyone changing the rate would have to remember to keep the sign.

Three things depend on direction: the step itself, the test for having run off the end, and the frame on which playback wraps or rests. Written inline, that would bury the time bookkeeping under conditionals, so I move the frame step into its own private method and leave Update with the time. Backwards, the step is -1, the end is passed when currentFrame drops below 0, a loop resumes at lastFrame, and a single run rests on 0 and stops. The while condition still checks isPlaying, so a run that finishes in the middle of a long frame takes no further steps.

Take lastFrame at 49 and enough elapsed time for two steps. Today, from frame 10, the loop goes to 11 and then 12, and that remains the result with the option off. With it on, the same time gives 9 and then 8. Near the end, starting from 1, the two steps give 0 and then -1; with Loop that -1 becomes 49, and without it the frame is put back to 0 and playback stops. Going forwards from 48, the steps reach 49 and then 50, which becomes 0 or is held at 49, just as now.

Play needs a change as well. At present it only clears frameTime and sets isPlaying, which suits a forward run beginning at frame 0. A backwards run beginning there would be over after a single step, or in a loop would show frame 0 before jumping to the end. So when PlayBackwards is set and currentFrame is 0 or less, Play moves it to lastFrame. From any higher frame it continues downwards from where it stands, which makes reversing a half-finished intro work. Update draws through GoToCurrentFrame after the loop, so the new starting frame appears on the next update without drawing from Play.

I do not add the mirror image for forward play. Calling Play forwards on the last frame without Loop still ends after one step, and changing that would alter what present callers get. The flag is read at each step, so switching it during play takes effect from the next frame. If lastFrame is 0, a backwards run without Loop steps to -1, returns to 0 and stops, so it cannot run away.

AfterEffectElement drives these animations through Play, Loop and GoToAndStop, and since the option defaults to false its sections play as they do now. Whether an element copes with a section running backwards is a separate matter: it probably watches for the section's end in forward order, so that still has to be checked before anyone combines the two.

Tests should pin the backwards run from 0 starting at lastFrame, the stop on 0 without Loop, the wrap to lastFrame with Loop, and a start from a middle frame that does not jump. One forward case, both looping and not, should guard the existing results. The class summary says only that frames advance, so it gets a mention of the backwards case too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays an animation exported from After Effects: frames advance with Time at frameRate while it
-/// plays, and each drawn frame hands the animation's opacity to its footage layers.
+/// plays, or run back if PlayBackwards is set, and each drawn frame hands the animation's opacity
+/// to its footage layers.
 /// </summary>
 public class AfterEffectAnimation : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public float opacity = 1f;
     public bool Loop;
     public bool PlayOnStart = true;
+
+    /// <summary>
+    /// Runs the frames down to 0 instead of up to the last one. Loop then wraps from 0 to the last frame.
+    /// </summary>
+    public bool PlayBackwards;
 
     /// <summary>
     /// The element playing a section of this animation; set and cleared by AfterEffectElement.
@@ -43,23 +49,36 @@
         while (frameTime >= 1f && isPlaying)
         {
             frameTime -= 1f;
-            currentFrame++;
-            if (currentFrame > lastFrame)
-            {
-                if (Loop)
-                    currentFrame = 0;
-                else
-                {
-                    currentFrame = lastFrame;
-                    Stop();
-                }
-            }
+            StepFrame();
         }
         GoToCurrentFrame();
     }
 
+    // Moves one frame in the playing direction, and wraps or stops once past the end.
+    void StepFrame()
+    {
+        currentFrame += PlayBackwards ? -1 : 1;
+
+        bool pastEnd = PlayBackwards ? currentFrame < 0 : currentFrame > lastFrame;
+        if (!pastEnd)
+            return;
+
+        if (Loop)
+            currentFrame = PlayBackwards ? lastFrame : 0;
+        else
+        {
+            currentFrame = PlayBackwards ? 0 : lastFrame;
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays on from the current frame. Backwards from frame 0, it starts at the last frame.
+    /// </summary>
     public void Play()
     {
+        if (PlayBackwards && currentFrame <= 0)
+            currentFrame = lastFrame;
         frameTime = 0f;
         isPlaying = true;
     }
